Stage position notifications can reach subscribers out of order. While the stage moves, each user-coordinate position change is announced independently of the one before, so a handler may run for a newer position before or during the call for an older one. The last position a subscriber sees may then not be where the stage is. Subscribers should get positions strictly in the order they arrived from the server, one at a time, with none dropped and still off the thread that delivers the server callback. A slow subscriber will therefore receive later positions later.

The server callback positioning_OnPositionChanged filters on the user coordinate system, checks that stageMoved has a subscriber, builds a Position and hands it to ThreadPool.QueueUserWorkItem with OnStageMoved as the target. Every callback becomes its own work item, and nothing ties one item to the next. OnStageMoved then reads the event and calls the handler with whichever position it was given.

The thread pool makes no promise about completion order. It may start items in roughly the order they are queued, but as soon as two pool threads are free, two items run at once, and the scheduler decides which one reaches the handler first. For independent jobs that is fine. For a stream of positions it is wrong, because the value of each notification depends on being newer than the previous one.

Take three callbacks in quick succession with x of 0.001, 0.002 and 0.003 and the other coordinates unchanged. Under the present lines three work items exist, and the handler may be called with 0.001, then 0.003, then 0.002. If the stage stops at 0.003, no further callback corrects the picture, and a subscriber that stores the latest value keeps 0.002. The mistake is silent and lasts until the next movement.

The same lines also allow overlap. If the handler for 0.001 is still busy when the item for 0.002 starts on another pool thread, the same handler runs twice at the same time. A subscriber that updates several fields from one position can then end up with a mixture of two. Nothing in the event's shape warns a subscriber that it must be reentrant, so I want the sender to take care of this.

The fix is to separate the order of the positions from the scheduling of the work. The callback puts each Position into a queue under a lock, and at most one work item is outstanding at any moment. A work item takes the oldest position, raises the event, and only then arranges for the next. Since a second delivery cannot be scheduled before the first has finished, both order and mutual exclusion follow from the structure.

The simplest alternative is to raise the event directly in the callback. That gives perfect order, but it runs subscriber code on the thread that delivered the server callback, which the existing comment explicitly sets out to avoid. A slow handler would hold up the server's notification, so I keep the pool. Another option is a lock around the handler call in OnStageMoved. That stops overlap but not reordering, since the items still race for the lock, and it parks pool threads while they wait.

I also consider keeping only the newest position while a handler is busy. That would bound the backlog and suit a display, but today every queued position is passed on while a handler is attached, and a subscriber that records a path may rely on that. Dropping intermediate values is a different contract, so all of them stay. The price is that a handler slower than the callback rate falls behind and the queue grows. Today such a handler also piles up work items, though several may run in parallel.

Each work item delivers one position rather than looping until the queue is empty. A loop would save some scheduling, but during a long move it could occupy a pool thread for as long as positions keep coming. With one position per item the pool can serve other work in between, and the number of work items per position stays at one, as it is now.

A flag, stageMovedDeliveryActive, records whether a work item is outstanding, and it is read and written only under the same lock as the queue. That closes the awkward gap where a delivery finds the queue empty just as a callback adds a position. Either the callback gets the lock first and the finishing delivery sees the new entry, or the delivery clears the flag first and the callback schedules a fresh item. No position can be stranded between the two.

A handler that throws needs thought, because a flag left set would silence every later notification. The hand-over to the next position therefore sits in a finally block. The exception itself is not caught, so it leaves the work item just as it does now, and in the usual .NET hosting an unhandled exception on a pool thread ends the process. Where a host is configured to survive it, the remaining positions still go out. The flag is set only after QueueUserWorkItem returns, so a failure to schedule does not leave it set either.

The lock is never held while the handler runs. Holding it there would block the server callback behind a slow subscriber, which defeats the reason for using the pool. It could also invite a deadlock if the handler waited on something the callback thread needs. The lock covers only the queue operation, the flag and the request for a work item, and since the pool does not run that item inline, those sections stay short.

The subscriber check in the callback stays, so no Position is built or queued when nobody listens. The second read of stageMoved at delivery time stays as well, because a handler may detach while positions wait. In that case the remaining entries are taken off the queue one by one without a call, and nothing accumulates. The event is private here, so subscribers are probably attached through another part of the class; how they attach is worth checking but does not affect the ordering.

One behaviour changes for a subscriber beyond order. A handler that blocks until it receives a later position works today by virtue of the overlap, and under serial delivery it would wait for ever. I consider that an unlikely pattern and one that contradicts the wanted guarantee, but any existing handler should be checked for it. With the earlier example, the new lines give 0.001, 0.002, 0.003 always, and the call for 0.002 begins only after the one for 0.001 returns.

A test should attach a handler that records x and sleeps longer on the first call than on the rest, feed in a run of increasing positions, and assert that the record matches the input exactly, with no missing entries. It should count concurrent entries into the handler and expect never more than one. A second burst after the queue has drained would show that delivery restarts. Detaching the handler mid-run and attaching it again should show that later positions still arrive. The file's opening comment also has to state the ordering, since it only mentions a thread-pool thread.

@@ -4,12 +4,14 @@
  * stage limits and stores them as RawStagePositionLimits. Each command logs the call and then
  * forwards it, turning a COMException into SALPositioningException with the original kept as the
  * inner exception. Position-change callbacks in the user coordinate system are re-raised as
- * stageMoved on a thread-pool thread.
+ * stageMoved on a thread-pool thread, one at a time and in the order in which the server
+ * delivered them.
  */
 using Rendario.Applications.SAL.Infrastructure;
 using Rendario.Common.Quantities;
 using Rendario.Common.Metadata;
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using Rendario.XT.Common.gen;
 using Rendario.XT.Instrument.gen;
@@ -23,6 +25,18 @@
         #region members
 
         private event EventHandler<EventArgs<Position>> stageMoved;
+
+        // Guards pendingStagePositions and stageMovedDeliveryActive. It is never held while
+        // stageMoved handlers run.
+        private readonly object stageMovedLock = new object();
+
+        // Positions received from the server that have not been passed to stageMoved yet, oldest
+        // first.
+        private readonly Queue<Position> pendingStagePositions = new Queue<Position>();
+
+        // True while a thread-pool work item for stageMoved is queued or running. There is never
+        // more than one, which keeps the notifications in order.
+        private bool stageMovedDeliveryActive;
 
         public enPositioningState State => ((IDBPositioning)OMObject).State;
 
@@ -49,22 +63,67 @@
             {
                 if (stageMoved != null)
                 {
-                    // The subscriber check avoids building a Position when nobody listens. Queuing
-                    // on the thread pool runs the handlers off the thread that delivered the
+                    // The subscriber check avoids building a Position when nobody listens. The
+                    // handlers run later on the thread pool, off the thread that delivered the
                     // server callback.
-                    ThreadPool.QueueUserWorkItem(OnStageMoved, new Position(new Length(x), new Length(y), new Length(z), new Angle(r), new Angle(t)));
+                    EnqueueStageMoved(new Position(new Length(x), new Length(y), new Length(z), new Angle(r), new Angle(t)));
                 }
             }
         }
 
+        private void EnqueueStageMoved(Position position)
+        {
+            lock (stageMovedLock)
+            {
+                pendingStagePositions.Enqueue(position);
+
+                // An active delivery picks up the new position itself when it has finished.
+                if (!stageMovedDeliveryActive)
+                {
+                    ScheduleStageMovedDelivery();
+                }
+            }
+        }
+
+        // Must be called with stageMovedLock held and at least one position pending.
+        private void ScheduleStageMovedDelivery()
+        {
+            // The flag is set last, so that a failure to queue the work item does not block later
+            // deliveries.
+            ThreadPool.QueueUserWorkItem(OnStageMoved);
+            stageMovedDeliveryActive = true;
+        }
+
+        // Delivers the oldest pending position and then schedules the next one, if any.
         private void OnStageMoved(object o)
         {
-            // The event is read again here because a handler may have been removed while the work
-            // item waited in the queue.
-            EventHandler<EventArgs<Position>> handler = stageMoved;
-            if (handler != null)
+            Position position;
+            lock (stageMovedLock)
             {
-                handler(this, new EventArgs<Position>((Position)o));
+                position = pendingStagePositions.Dequeue();
+            }
+
+            try
+            {
+                // The event is read again here because a handler may have been removed while the
+                // position waited in the queue.
+                EventHandler<EventArgs<Position>> handler = stageMoved;
+                if (handler != null)
+                {
+                    handler(this, new EventArgs<Position>(position));
+                }
+            }
+            finally
+            {
+                // Runs even if a handler throws, so that the remaining positions are not stranded.
+                lock (stageMovedLock)
+                {
+                    stageMovedDeliveryActive = false;
+                    if (pendingStagePositions.Count > 0)
+                    {
+                        ScheduleStageMovedDelivery();
+                    }
+                }
             }
         }
 
